The column setup of the menu detail spread on the sales entry form is hard to maintain. A column's header text sits in one block while its width, alignment, cell type, lock and layout entry sit in another, and the same column lookup is spelled out for nearly every property. Someone adjusting one column has to find all those lines and can easily miss one. Please rework it so that each laid-out column is described in one place, with its two different widths clearly told apart. Headers, widths, alignment, locking, point column visibility and layout order must all stay exactly as they are.

The menu detail spread is designed in two passes over the same columns. The first pass gives the headers their text, and the second walks the columns again for alignment, width, lock, cell type and a layout entry. Nothing ties the two passes together except the column key, so changing one column means reading both.

The second awkwardness is repetition. Nearly every statement begins with the same lookup: take the sheet, take its columns, index menuColDictionary by a ColumnType, then set one property. The unit price column alone needs four such statements before its layout entry. A wrong key in one of them compiles without complaint and puts the setting on a neighbouring column.

The third is that every column carries two widths that look interchangeable and are not. The discount column is 70 wide but its layout entry says 30. The memo column is 87 against 10, and the menu name is 62 or 85 against a constant 60. One number is a property assignment and the other a bare constructor argument, so a reader cannot easily tell whether the mismatch is deliberate. I have to treat it as deliberate and carry both numbers over unchanged.

I want one description per column, holding the key, the header, the optional cell type and alignment, the column width, the layout width and the layout flag. One method applies such a description to the sheet and hands back the matching layout entry. The caller then adds that entry to spreadLayout, so the column and its layout are produced together and cannot drift apart.

A plain helper with seven parameters would be shorter, but it would take two widths side by side as positional numbers. A call ending in 70, 30, true is exactly the confusion I am trying to remove. Named fields on a small private class make each value say what it is, at the cost of a few more lines. I keep the class nested and private because it only makes sense with this form's column dictionary.

I also considered a static table looped over in one go. Several values depend on calculateSetting, though: two headers change with the outside-tax calculation and two widths change with the point mode. The columns also differ in small ways, such as the delete column being non-resizable. A sequence of short blocks keeps those exceptions next to the column they concern and leaves the existing section comments in place.

The cell type has to be optional. The group name and menu name columns never assign one today, so their description leaves it null and the shared method skips the assignment. Assigning null outright might well have the same effect in the spread library, but I would rather not depend on that. Alignment is optional for the same reason, since the delete column never sets a horizontal alignment.

The delete column also differs in its header. Its caption is written into the header cell at row 0 instead of a column label, and a comment there says so. I leave that statement where it is and give the description a null header, which the shared method treats as "do not touch the label". Routing the caption through the label might look the same on screen, but it would be a change I cannot justify from this code.

The point column needs the most care. Today its width is set to 46 or 0, its visibility follows the same condition, and the layout entry reads the width back from the column. In the new form a local pointWidth supplies both numbers, so the entry receives the value that has just been assigned. The visibility statement stays outside the shared method because no other laid-out column sets it there, and it still runs after the width is assigned. The point mode is now asked once and remembered in isMenuPoint, which also drives the menu name width.

Take a setting where points are per menu. The present lines give the menu name a width of 62 with a layout width of 60, and the point column a width of 46, visible, with a layout width of 46. The new lines evaluate isMenuPoint to true and arrive at the same numbers. With any other point mode, both versions give the menu name 85 with layout width 60, and the point column 0, hidden, with layout width 0.

The tax wording works the same way. When IsVersionThree is true, the unit price header is 単価(税込) and the price header is 金額. Otherwise they are 単価 and 金額(税込). The two strings are now chosen before the columns are described, and each travels with its own column. The condition and all four texts are unchanged.

Order matters in one place only, the key passed to spreadLayout. The entries are numbered by count as they are added, so I keep the sequence group name, menu name, unit price, discount, price, point, tax kind, memo, delete. Headers are now set as each column is designed and not all beforehand, but each label belongs to a different column, so the finished header row should be the same. The two money columns go on sharing the one ccType instance, and each text column still gets its own TextCellType.

The hidden dummy column stays as it is. It has no layout entry and sets its label through the sheet's columns, not the column header, so pushing it through the same description would need yet another exception for no gain. The layout number becomes a float on its way into CellLayoutBase.Layout, which the point column's width read-back probably already is, so the constructor should accept it without a conversion. That is worth confirming when the project builds.

A check of this work should open the form under both point modes and both outside-tax calculations and compare the nine laid-out columns. For each it should pin down the header, width, alignment, lock, cell type and layout entry, and for the point column its visibility. It should also confirm that the delete column still cannot be resized and still shows 削. The discount and memo columns deserve particular attention, because their two widths differ most and a swap would be the likeliest slip. The form is opened from the main screen, the menu bar and the slip search, and none of those paths has to change, since neither constructor is involved.

@@ -327,6 +327,82 @@
         }
 
         /// <summary>
+        /// 技術明細スプレッドの1列分の設計値。
+        /// </summary>
+        private class MenuColumnDesign
+        {
+            /// <summary>
+            /// 設計対象の列。
+            /// </summary>
+            public readonly ColumnType Column;
+
+            /// <summary>
+            /// 列見出し。 Null leaves the header label untouched.
+            /// </summary>
+            public readonly string Header;
+
+            /// <summary>
+            /// セル型。 Null leaves the column's cell type untouched.
+            /// </summary>
+            public ICellType CellType = null;
+
+            /// <summary>
+            /// 横位置。 Null leaves the column's alignment untouched.
+            /// </summary>
+            public CellHorizontalAlignment? Alignment = null;
+
+            /// <summary>
+            /// 列幅。 The width given to the spread column itself.
+            /// </summary>
+            public float Width = 0;
+
+            /// <summary>
+            /// レイアウト用の幅。 The width given to the layout entry, which can differ from Width.
+            /// </summary>
+            public float LayoutWidth = 0;
+
+            /// <summary>
+            /// The second argument of the layout entry.
+            /// </summary>
+            public bool LayoutFlag = false;
+
+            public MenuColumnDesign(ColumnType column, string header)
+            {
+                this.Column = column;
+                this.Header = header;
+            }
+        }
+
+        /// <summary>
+        /// 技術明細スプレッドの列を1つ設計し、対応するレイアウト情報を返します。
+        /// Every column designed here is locked. The caller adds the returned entry to the layout
+        /// list, so the order of the calls is the order of the layout.
+        /// </summary>
+        private CellLayoutBase.Layout DesignMenuColumn(MenuColumnDesign design)
+        {
+            int index = this.menuColDictionary[design.Column];
+
+            if (design.Header != null)
+            {
+                this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(index).Label = design.Header;
+            }
+
+            FarPoint.Win.Spread.Column column = this.menuDetailSpread_Sheet.Columns.Get(index);
+            if (design.CellType != null)
+            {
+                column.CellType = design.CellType;
+            }
+            if (design.Alignment.HasValue)
+            {
+                column.HorizontalAlignment = design.Alignment.Value;
+            }
+            column.Width = design.Width;
+            column.Locked = true;
+
+            return new CellLayoutBase.Layout(design.LayoutWidth, design.LayoutFlag);
+        }
+
+        /// <summary>
         /// 技術明細スプレッド初期化。
         /// </summary>
         private void DesignMenuDetailSpread() {
@@ -353,27 +429,16 @@
             this.menuDetailSpread_Sheet.ColumnCount = 10;
             this.menuDetailSpread_Sheet.Columns.Get(1, 9).VerticalAlignment = CellVerticalAlignment.Center;
 
-            // ヘッダ項目名をセットします
-            this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.GroupName]).Label = "分類";
-            this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.MenuName]).Label = "技術";
-            this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.Discount]).Label = "値引";
-            this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.Point]).Label = "Ｐ";
-            this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.TaxKind]).Label = "税区分";
-            this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.Memo]).Label = "メモ";
+            // ヘッダ項目名は各列の設計値と一緒にセットします
             //外税計算の申請を作成したため、分岐を作る
-            //外税3.0の場合
-            if (this.calculateSetting.OutsideTaxCalcKind.IsVersionThree)
-            {
-                // Under the version-three outside-tax calculation the unit price header says tax
-                // included. Otherwise the price header carries that note.
-                this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.UnitPrice]).Label = "単価(税込)";
-                this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.Price]).Label = "金額";
-            }
-            else
-            {
-                this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.UnitPrice]).Label = "単価";
-                this.menuDetailSpread_Sheet.ColumnHeader.Columns.Get(this.menuColDictionary[ColumnType.Price]).Label = "金額(税込)";
-            }
+            // Under the version-three outside-tax calculation the unit price header says tax
+            // included. Otherwise the price header carries that note.
+            bool isTaxVersionThree = this.calculateSetting.OutsideTaxCalcKind.IsVersionThree;
+            string unitPriceLabel = isTaxVersionThree ? "単価(税込)" : "単価";
+            string priceLabel = isTaxVersionThree ? "金額" : "金額(税込)";
+
+            // Points per menu show the P column and narrow the menu name column.
+            bool isMenuPoint = this.calculateSetting.PointModeKind.IsMenu();
             
             // The delete column header holds its caption in the row 0 header cell instead of a
             // column label.
@@ -385,78 +450,88 @@
             HashtableList spreadLayout = new HashtableList();
 
             // 分類
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.GroupName]).HorizontalAlignment = CellHorizontalAlignment.Left;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.GroupName]).Width = 40;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.GroupName]).Locked = true;
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(40, true));
+            MenuColumnDesign groupNameDesign = new MenuColumnDesign(ColumnType.GroupName, "分類");
+            groupNameDesign.Alignment = CellHorizontalAlignment.Left;
+            groupNameDesign.Width = 40;
+            groupNameDesign.LayoutWidth = 40;
+            groupNameDesign.LayoutFlag = true;
+            spreadLayout.Add(count++, this.DesignMenuColumn(groupNameDesign));
 
             // 技術
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.MenuName]).HorizontalAlignment = CellHorizontalAlignment.Left;
+            MenuColumnDesign menuNameDesign = new MenuColumnDesign(ColumnType.MenuName, "技術");
+            menuNameDesign.Alignment = CellHorizontalAlignment.Left;
             // The menu name shrinks from 85 to 62 when points are per menu, which leaves room for
             // the 46-wide P column. Its layout entry stays 60 either way.
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.MenuName]).Width = (this.calculateSetting.PointModeKind.IsMenu()) ? 62 : 85;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.MenuName]).Locked = true;
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(60, true));
+            menuNameDesign.Width = isMenuPoint ? 62 : 85;
+            menuNameDesign.LayoutWidth = 60;
+            menuNameDesign.LayoutFlag = true;
+            spreadLayout.Add(count++, this.DesignMenuColumn(menuNameDesign));
 
             // 単価
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.UnitPrice]).CellType = ccType;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.UnitPrice]).HorizontalAlignment = CellHorizontalAlignment.Right;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.UnitPrice]).Width = 60;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.UnitPrice]).Locked = true;
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(60, false));
+            MenuColumnDesign unitPriceDesign = new MenuColumnDesign(ColumnType.UnitPrice, unitPriceLabel);
+            unitPriceDesign.CellType = ccType;
+            unitPriceDesign.Alignment = CellHorizontalAlignment.Right;
+            unitPriceDesign.Width = 60;
+            unitPriceDesign.LayoutWidth = 60;
+            spreadLayout.Add(count++, this.DesignMenuColumn(unitPriceDesign));
 
             // 値引
-            TextCellType txType1 = new TextCellType();
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Discount]).CellType = txType1;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Discount]).HorizontalAlignment = CellHorizontalAlignment.Right;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Discount]).Width = 70;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Discount]).Locked = true;
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(30, true));
+            MenuColumnDesign discountDesign = new MenuColumnDesign(ColumnType.Discount, "値引");
+            discountDesign.CellType = new TextCellType();
+            discountDesign.Alignment = CellHorizontalAlignment.Right;
+            discountDesign.Width = 70;
+            discountDesign.LayoutWidth = 30;
+            discountDesign.LayoutFlag = true;
+            spreadLayout.Add(count++, this.DesignMenuColumn(discountDesign));
 
             // 金額
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Price]).CellType = ccType;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Price]).HorizontalAlignment = CellHorizontalAlignment.Right;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Price]).Width = 60;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Price]).Locked = true;
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(60, false));
+            MenuColumnDesign priceDesign = new MenuColumnDesign(ColumnType.Price, priceLabel);
+            priceDesign.CellType = ccType;
+            priceDesign.Alignment = CellHorizontalAlignment.Right;
+            priceDesign.Width = 60;
+            priceDesign.LayoutWidth = 60;
+            spreadLayout.Add(count++, this.DesignMenuColumn(priceDesign));
 
             // P
-            TextCellType txType2 = new TextCellType();
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Point]).CellType = txType2;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Point]).HorizontalAlignment = CellHorizontalAlignment.Right;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Point]).Locked = true;
             //Point利用不可能で非表示の場合 Pの幅をなくす。
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Point]).Width = (this.calculateSetting.PointModeKind.IsMenu()) ? 46 : 0;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Point]).Visible = this.calculateSetting.PointModeKind.IsMenu();
-            // The layout entry uses the width just set, so it holds 46 or 0 to match the shown
-            // state.
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Point]).Width, false));
+            // The column and its layout entry share this width, so both hold 46 or 0 to match the
+            // shown state.
+            float pointWidth = isMenuPoint ? 46 : 0;
+            MenuColumnDesign pointDesign = new MenuColumnDesign(ColumnType.Point, "Ｐ");
+            pointDesign.CellType = new TextCellType();
+            pointDesign.Alignment = CellHorizontalAlignment.Right;
+            pointDesign.Width = pointWidth;
+            pointDesign.LayoutWidth = pointWidth;
+            spreadLayout.Add(count++, this.DesignMenuColumn(pointDesign));
+            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Point]).Visible = isMenuPoint;
 
             // 税区分
-            TextCellType txType3 = new TextCellType();
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.TaxKind]).CellType = txType3;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.TaxKind]).HorizontalAlignment = CellHorizontalAlignment.Center;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.TaxKind]).Width = 50;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.TaxKind]).Locked = true;
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(50, false));
+            MenuColumnDesign taxKindDesign = new MenuColumnDesign(ColumnType.TaxKind, "税区分");
+            taxKindDesign.CellType = new TextCellType();
+            taxKindDesign.Alignment = CellHorizontalAlignment.Center;
+            taxKindDesign.Width = 50;
+            taxKindDesign.LayoutWidth = 50;
+            spreadLayout.Add(count++, this.DesignMenuColumn(taxKindDesign));
 
             // メモ
-            TextCellType txType4 = new TextCellType();
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Memo]).CellType = txType4;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Memo]).HorizontalAlignment = CellHorizontalAlignment.Left;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Memo]).Locked = true;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Memo]).Width = 87;
+            MenuColumnDesign memoDesign = new MenuColumnDesign(ColumnType.Memo, "メモ");
+            memoDesign.CellType = new TextCellType();
+            memoDesign.Alignment = CellHorizontalAlignment.Left;
             // Layout entries carry their own width numbers, which can differ from the column
             // Width, as here: 87 for the column and 10 for the layout entry.
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(10, true));
+            memoDesign.Width = 87;
+            memoDesign.LayoutWidth = 10;
+            memoDesign.LayoutFlag = true;
+            spreadLayout.Add(count++, this.DesignMenuColumn(memoDesign));
 
             // 削除
-            ImageCellType typeSakujo = new ImageCellType();
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.DeleteButton]).CellType = typeSakujo;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.DeleteButton]).Width = 24;
-            this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.DeleteButton]).Locked = true;
+            // The caption is already in the header cell, so no header label is given here.
+            MenuColumnDesign deleteDesign = new MenuColumnDesign(ColumnType.DeleteButton, null);
+            deleteDesign.CellType = new ImageCellType();
+            deleteDesign.Width = 24;
+            deleteDesign.LayoutWidth = 24;
+            spreadLayout.Add(count++, this.DesignMenuColumn(deleteDesign));
             this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.DeleteButton]).Resizable = false;
-            spreadLayout.Add(count++, new CellLayoutBase.Layout(24, false));
 
             // The dummy column is hidden and gets no layout entry.
             this.menuDetailSpread_Sheet.Columns.Get(this.menuColDictionary[ColumnType.Dummy]).Label = "ダミー";
